The Choose Media page hides the available formats behind a closed drop-down with the first one already picked, so a user can press next without learning what else the filing accepts. Going back to the page is worse: it silently returns to the first format and overwrites the choice made earlier. Please show every format on the page at once, still one entry per format and still one choice. Keep the user's earlier choice on a return visit when the filing still offers it, and otherwise preselect the first format. The intro sentence should match the new layout.

The page fills comboMedia with the distinct formats of the filing and then sets SelectedIndex to 0. The box is a DropDownList, so what the user sees is one line of text with the first format in it. The intro speaks of "diskette, CD, etc.", but those are only examples. The real list appears only if the user opens the box, and nothing forces that, because a default is already stored by the time the page is shown.

The second problem comes from the same assignment. Each run of WizSetupPage clears the items and sets the index to 0 whenever there is at least one item. That raises SelectedIndexChanged, and the handler writes both SelectedEFileOption and mediatype. A return visit therefore does more than display the wrong entry: it replaces the stored choice before the user touches anything.

Take a filing whose options have the formats Diskette, CD and Diskette. Today the box holds Diskette and CD, and the first visit stores the first Diskette option with mediatype "Diskette". The user picks CD, moves on, then comes back. Index 0 is set again, the state holds Diskette once more, and pressing next carries on with a medium the user had rejected.

With the new code the first visit gives the same stored result, but both formats stand on the page as radio buttons with Diskette marked. After the user marks CD and returns, the text read from mediatype is "CD". The loop first takes Diskette as the default, then replaces it when it reaches CD, and only after the loop is the CD button checked. The state ends up with the CD option and "CD". The third option is skipped in both versions because its format is already in lookup.

I could leave the drop-down and only restore its index. That cures the overwriting but not the hidden choices, and a choice among a few media is what radio buttons are for. A ListBox would also show everything, yet it looks like a data list and gives a weaker hint that exactly one entry applies. Radio buttons in one container enforce the single choice by themselves, so I need no code for exclusivity.

The earlier choice has to come from the wizard state and not from a field on the page. The wizard creates this page with new ChooseMedia() when it moves here from a neighbouring step, so a private field would probably be empty on the very visit where it matters. I compare the format text and not the option object, because the text still matches if the filing's options are loaded afresh, and the handler fetches the current object from the rebuilt lookup anyway. If mediatype can start with a preset value, a matching format would now be preselected on the first visit; I still have to check that it starts out empty.

Order matters in the setup. I read mediatype before touching any button, since checking a button writes to it, and disposing a focused button can move the focus to its neighbour and mark that one. Holding the earlier text in a local variable keeps such a stray write from deciding the outcome. The final check comes after all buttons exist and lookup is complete, so the stored option always belongs to the present list.

The buttons are created per visit, so the old ones have to go. Clearing the Controls collection would detach them without releasing their handles, so I dispose each one, which also takes it out of the panel. The loop keeps disposing index 0 until the count is zero, which avoids walking a collection that shrinks underneath it.

Radio buttons differ from the combo box in one way the handler must respect. When the mark moves from Diskette to CD, CheckedChanged fires for both: for the one that gains the mark and for the one that loses it. Without a test on Checked, the losing button could write its own format into the state. The handler therefore returns at once for an unchecked button. The ampersand is another difference: a button treats it as an access key by default while the combo box shows it literally, so I turn UseMnemonic off and the format reads as it does today.

For layout I use a FlowLayoutPanel at the position the box had, running top down without wrapping. It places the buttons itself, and AutoSize on each button gives longer format names their full width. The panel is 464 by 120, which should hold about five rows at the usual font size, and AutoScroll covers a longer list. The right edge lines up with that of the intro label, but I should look at the page at run time to confirm that the height fits above the wizard's own buttons.

Some cases stay as they are. If EFileOptions is null or empty, no button is created, nothing is checked and the stored values are left alone, just as the present code skips the assignment when the box has no items. If the earlier format is no longer offered, the first one is marked, which is today's default. The intro keeps its wording apart from the sentence about the drop down box, which would be false.

A test should set up the page with Diskette, CD and Diskette and expect two buttons, the first Diskette option and mediatype "Diskette". It should then mark CD, run the setup again, both on the same page and on a new one sharing the state, and expect CD with its option. A further case swaps in options without CD and expects the first format. An existing test asserts that the wizard's current page is a ChooseMedia, and since the class name and its constructor do not change, it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Wizard page where the user picks one media format for submitting the e-file. Each setup refills
- * a drop-down with every distinct format from the filing's options and rebuilds a format-to-option
- * table. The selection handler looks the chosen text up in that table and writes the option and
+ * Wizard page where the user picks one media format for submitting the e-file. Each setup rebuilds
+ * a list of radio buttons, one for every distinct format from the filing's options, together with a
+ * format-to-option table. The format chosen on an earlier visit is marked again if it is still
+ * offered. The selection handler looks the chosen text up in that table and writes the option and
  * format into the shared wizard state that later pages read.
  */
 using System;
@@ -21,11 +22,11 @@
 	{
 		private System.Windows.Forms.Label labIntro;
 		/// <summary>
-		/// Maps each format string to the first EFileOption with that format; the combo items are
-		/// these same keys.
+		/// Maps each format string to the first EFileOption with that format; the texts of the
+		/// radio buttons are these same keys.
 		/// </summary>
 		private System.Collections.Hashtable lookup;
-		private System.Windows.Forms.ComboBox comboMedia;
+		private System.Windows.Forms.FlowLayoutPanel panelMedia;
 		private DisktetteSubmitterWizState ws;
 
 		public ChooseMedia()
@@ -42,34 +43,42 @@
 		public override void WizSetupPage(NavigationDirection nd)
 		{
 			ws= (DisktetteSubmitterWizState)this.State;
-			labIntro.Text = "The " +  ws.FilingInfo.JurisdictionName + " government will accept your e-file submission on multiple types of media (diskette, CD, etc.).  Use the drop down box below to select your preferred method and press the next button to continue.";
-			// Both are cleared on each visit, so moving Back and then forward again does not
-			// append duplicate entries.
-			comboMedia.Items.Clear();
+			labIntro.Text = "The " +  ws.FilingInfo.JurisdictionName + " government will accept your e-file submission on multiple types of media (diskette, CD, etc.).  Select your preferred method from the list below and press the next button to continue.";
+			// Read before any button changes, because marking a button overwrites it.
+			string earlierFormat = ws.mediatype;
+			RadioButton selected = null;
+			// Buttons and table are cleared on each visit, so moving Back and then forward again
+			// does not append duplicate entries. Dispose also takes a button out of the panel.
+			while(panelMedia.Controls.Count>0)
+			{
+				panelMedia.Controls[0].Dispose();
+			}
 			lookup.Clear();
 			if(ws.FilingInfo.EFileOptions!=null)
 			{
 				foreach(EFileOption efo in ws.FilingInfo.EFileOptions)
 				{
-					// Only the first option of each format is kept, so the combo never lists a
+					// Only the first option of each format is kept, so the page never lists a
 					// format twice.
 					if(!lookup.Contains(efo.Format))
 					{
-						comboMedia.Items.Add(efo.Format);
+						RadioButton choice = AddMediaChoice(efo.Format);
 						lookup.Add(efo.Format,efo);
+						// The first format is the default, but the earlier choice wins over it.
+						if(selected==null || efo.Format==earlierFormat)selected = choice;
 					}
 				}
 			}
-			// Setting the index raises SelectedIndexChanged, which stores the option in the wizard
+			// Marking the button raises CheckedChanged, which stores the option in the wizard
 			// state. This gives a default even if the user never touches the list.
-			if(comboMedia.Items.Count>0)comboMedia.SelectedIndex = 0;
+			if(selected!=null)selected.Checked = true;
 			base.WizSetupPage (nd);
 		}		
 
 		private void InitializeComponent()
 		{
 			this.labIntro = new System.Windows.Forms.Label();
-			this.comboMedia = new System.Windows.Forms.ComboBox();
+			this.panelMedia = new System.Windows.Forms.FlowLayoutPanel();
 			this.SuspendLayout();
 			// 
 			// labIntro
@@ -80,18 +89,19 @@
 			this.labIntro.TabIndex = 0;
 			this.labIntro.Text = "Diskette Filing Here";
 			// 
-			// comboMedia
+			// panelMedia
 			// 
-			this.comboMedia.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboMedia.Location = new System.Drawing.Point(16, 88);
-			this.comboMedia.Name = "comboMedia";
-			this.comboMedia.Size = new System.Drawing.Size(128, 21);
-			this.comboMedia.TabIndex = 1;
-			this.comboMedia.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.panelMedia.AutoScroll = true;
+			this.panelMedia.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.panelMedia.Location = new System.Drawing.Point(16, 88);
+			this.panelMedia.Name = "panelMedia";
+			this.panelMedia.Size = new System.Drawing.Size(464, 120);
+			this.panelMedia.TabIndex = 1;
+			this.panelMedia.WrapContents = false;
 			// 
 			// ChooseMedia
 			// 
-			this.Controls.Add(this.comboMedia);
+			this.Controls.Add(this.panelMedia);
 			this.Controls.Add(this.labIntro);
 			this.Name = "ChooseMedia";
 			this.WizDescription = "Pick the type of media you wish to use to submit your e-file.";
@@ -100,13 +110,31 @@
 
 		}
 
-		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Adds an unmarked radio button for the format to the end of the list.
+		/// </summary>
+		private RadioButton AddMediaChoice(string format)
 		{
+			RadioButton choice = new RadioButton();
+			choice.AutoSize = true;
+			// An ampersand in a format is plain text, not an access key.
+			choice.UseMnemonic = false;
+			choice.Text = format;
+			choice.CheckedChanged += new System.EventHandler(this.mediaChoice_CheckedChanged);
+			panelMedia.Controls.Add(choice);
+			return choice;
+		}
+
+		private void mediaChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton choice = (RadioButton)sender;
+			// The button that loses the mark raises this event too; only the marked one counts.
+			if(!choice.Checked)return;
 			this.ws = (DisktetteSubmitterWizState)base.State;
-			// The selected item is a key of lookup, so two "CD" options always resolve to the
+			// The button text is a key of lookup, so two "CD" options always resolve to the
 			// first one added.
-			ws.FilingInfo.SelectedEFileOption = (EFileOption)lookup[comboMedia.SelectedItem.ToString()];
-			ws.mediatype = comboMedia.Text;
-			}
+			ws.FilingInfo.SelectedEFileOption = (EFileOption)lookup[choice.Text];
+			ws.mediatype = choice.Text;
+		}
 	}
 }
